A key made by SourceGroupKey holds on to the tree node object it was built from. If the tree list rebuilds its nodes before LatestNode is read, the answer comes from a node that is no longer in the tree, so focus and scroll position cannot be restored reliably. LatestNode should then work from the node that now represents the same element, preferring the same GUID and path and accepting the same GUID under another path. If the stored node is still in the tree, or the element is gone, results should stay as they are.

SourceGroupKey exists so that a place in the tree can be found again after the tree changes, and the comment at the top of the file says as much. Yet the thing it stores to get back there is a live TreeListNode in ParentNode. That is a reference to one particular object, not a description of an element. As long as the tree keeps its node objects the reference is good. Once the tree throws its nodes away and builds new ones, it points at something the user can no longer see.

The file already holds the right kind of description. ElementKey copies the GUID and the path of an element node, and neither depends on node identity. But ElementKey has only a constructor and two fields: it can record an element and cannot look one up. SourceGroupKey makes no use of it either. So the cause is that the two halves of the job are never joined.

The need is real for the way the keys are used. The element selector panel builds one key for the focused node and one for the top visible node, and reads LatestNode from both later to decide what to select. Probably the columns or the data are refreshed in between, and that is when a tree list is likely to recreate its nodes.

Take an element node with GUID A and path "North/Truck 1", and a focused source node at 10:00 beneath it. The constructor moves ParentNode to the element node. Suppose the tree then rebuilds and a new node stands for the same element, with a new 10:00 child. Today LatestNode loops over ParentNode.Nodes of the old object, so whatever it returns belongs to the discarded branch. With the change it first sees that the old object is not in the tree, finds the new node by A and "North/Truck 1", and then searches that node's children, where the new 10:00 child is.

The second example is a focused element node with no source info. There ParentNode stays the node itself, and the default source type makes LatestNode hand it straight back. After a rebuild that is the old object. With the refresh placed ahead of that test, the same early return hands back the replacement. This is why the lookup belongs at the very start of the getter and not only in front of the sibling search.

The key has to be taken in the constructor, while the node's Id still points at the right entry of ElementList. Taking it later, from a discarded node, would trust an Id that may by then refer to another row. I also record node.TreeList there, because I do not want to rely on what a removed node reports about its owner. Both branches end up with ParentKey describing whatever ParentNode is, and a source node without a parent gets no key, so LatestNode still returns null for it.

Deciding whether the stored node is still in the tree deserves care. Looking only at its ParentNode is not enough, since an ancestor may have been dropped while the links below it survive. I walk upwards and check at each level that the node is really among its owner's children, or among the tree's root nodes at the top. That costs a scan of siblings per level, which is cheap next to a full search, and the full search only runs when the check fails.

An alternative is to search by GUID and path every time and drop the stored reference altogether. I decide against it because the same element might appear twice with equal keys, and then a node that never went away could be swapped for its twin. Keeping the reference while it is valid means that reads with no rebuild in between give exactly the node they give now.

For the lookup itself, an exact match on GUID and path wins wherever it stands. If there is none, the first node with the same GUID is accepted, which covers an element that has moved to another group: with A now only under "South/Truck 1", that node is returned. The walk visits parents before their children, so if source rows carry the GUID and path of their element, which I would still check, the element node is met first.

Empty identifiers need a limit. Group rows may well have an empty GUID, and then matching on the GUID alone would pick an arbitrary group. So the second-best match is refused for Guid.Empty, and only the path can identify such a node. If the GUID and the path are both empty the key describes nothing, and the lookup returns null at once.

When no replacement is found, the element has probably been deleted. Returning null might be tidier, but it would hand callers a new kind of answer in a case where they now get a node. I keep the stored node there, so that case behaves as it does today. What to select after a deletion is a separate question.

I let the getter overwrite ParentNode, which means giving up readonly on that field. The other way is a local variable threaded through the whole getter; assigning the field leaves the search that follows as it stands and makes a second read pass the cheap check. Equals is unaffected, because it compares only the timestamp, type, format and history flag. Its comment lists what is ignored, though, so it has to mention the tree and the key too.

Tests should pin down five things: a stored node still in the tree comes back as the same object; after the nodes are rebuilt, LatestNode returns a node from the new tree for both a source row and an element row; an exact path match beats an earlier node with only the same GUID; a moved element is found by its GUID; and a deleted element gives what it gives today. A group with an empty GUID and a changed path should not resolve to some other group.

@@ -1,10 +1,12 @@
 /*
  * Keys for finding tree nodes again after the tree changes. ElementKey copies an element node's
  * GUID and path. SourceGroupKey records a source node's timestamp, source type and binary format,
- * so that LatestNode can later pick the matching or nearest sibling under the same parent.
+ * so that LatestNode can later pick the matching or nearest sibling under the same parent. If the
+ * tree has replaced that parent in the meantime, it is found again by its ElementKey.
  */
 using AG = AGInterfaces;
 using AutoGRAPHShell.Modules.ElementSelector;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System.Collections.Generic;
 using System;
@@ -19,10 +21,47 @@
 		ElementGuid = node.GUID;
 		ElementPath = node.path;
 	}
+
+	/// <summary>
+	/// Finds the node that stands for this element now, looking at parents before their children.
+	/// The same GUID and path win; the same GUID under another path comes second. Returns null if
+	/// neither is there.
+	/// </summary>
+	public TreeListNode FindNode(TreeListNodes nodes, List<ElementTreeListNode> list)
+	{
+		if (ElementGuid == Guid.Empty && string.IsNullOrEmpty(ElementPath))
+			return null;
+
+		TreeListNode moved = null;
+		return FindNode(nodes, list, ref moved) ?? moved;
+	}
+
+	private TreeListNode FindNode(TreeListNodes nodes, List<ElementTreeListNode> list, ref TreeListNode moved)
+	{
+		foreach (TreeListNode node in nodes)
+		{
+			ElementTreeListNode element = list[node.Id];
+			if (element.GUID == ElementGuid)
+			{
+				if (element.path == ElementPath)
+					return node;
+				// An empty GUID says nothing without the path.
+				if (moved == null && ElementGuid != Guid.Empty)
+					moved = node;
+			}
+
+			TreeListNode found = FindNode(node.Nodes, list, ref moved);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
 }
 internal sealed class SourceGroupKey : IEquatable<SourceGroupKey>
 {
-    private readonly TreeListNode ParentNode;
+    private TreeListNode ParentNode;
+	private readonly TreeList ParentTree;
+	private readonly ElementKey ParentKey;
 	private readonly DateTime _TimestampMs;
 	private readonly AG.SourceType _DataSourceType;
 	private readonly AG.BinFormatType _BinFormatType;
@@ -44,10 +83,14 @@
             if (node == null)
                 return;
 
+            ParentTree = node.TreeList;
             AG.SourceInfo sourceInfo = ElementList[node.Id].sourceInfo;
+            if (sourceInfo != null)
+                ParentNode = node.ParentNode;
+            if (ParentNode != null)
+                ParentKey = new ElementKey(ElementList[ParentNode.Id]);
             if (sourceInfo == null)
                 return;
-            ParentNode = node.ParentNode;
             _TimestampMs = sourceInfo.dateTime;
             _DataSourceType = sourceInfo.sourceType;
             _BinFormatType = sourceInfo.binFormatType;
@@ -57,6 +100,9 @@
 	{
 		get
 		{
+			// The tree may have rebuilt its nodes since this key was made.
+			ParentNode = FindCurrentParent();
+
 			// A default source type means no source info was captured, so the stored node is
 			// returned as it is.
 			if (ParentNode == null || _DataSourceType == default(AG.SourceType))
@@ -117,7 +163,41 @@
 	}
 
 	/// <summary>
-	/// Ignores ParentNode and ElementList; e must not be null.
+	/// Returns the stored node while it is still in the tree, otherwise the node that now stands
+	/// for the same element. Without such a node the stored one is kept.
+	/// </summary>
+	private TreeListNode FindCurrentParent()
+	{
+		if (ParentNode == null || ParentTree == null || IsInTree(ParentNode))
+			return ParentNode;
+
+		return ParentKey.FindNode(ParentTree.Nodes, ElementList) ?? ParentNode;
+	}
+
+	private bool IsInTree(TreeListNode node)
+	{
+		// Every level is checked, because a removed branch may keep its inner links.
+		while (node != null)
+		{
+			TreeListNode owner = node.ParentNode;
+			bool found = false;
+			foreach (TreeListNode sibling in owner == null ? ParentTree.Nodes : owner.Nodes)
+			{
+				if (sibling == node)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				return false;
+			node = owner;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ignores ParentNode, its tree and key, and ElementList; e must not be null.
 	/// </summary>
 	public bool Equals(SourceGroupKey e)
 	{
